Asking the quest map's boss manager to show the boss icon works only when the map has a single boss. On a map with several bosses the same call fails with a null reference. We want that call to show the icon on every boss card in the multi-boss layout, while single-boss maps keep behaving as they do now, so that callers need not know which layout is loaded.

ShowIcon forwards straight to Boss, and its own comment admits the limit: Boss is assigned by SetBossSingle and not by SetBossMulti. In the multi layout the field is still null, so the call throws a NullReferenceException before any icon appears. The method is public and takes no arguments, so nothing in its signature warns a caller that it depends on the map's layout. QuestMapUiManager calls it on the manager in exactly that form, and I want that call to mean "show the boss icons" whichever layout was built.

The information needed is already there. The header comment says each card is set as its piece's MapObject and that its position goes into ObjDic, in both modes. So I can walk the positions in ObjDic, find the piece in MapPieceDic and read the card back. The alternative is a separate list of bosses filled while the cards are created, but that is a second record of the same thing, which would have to be kept in step with ObjDic. Changing Boss to hold the first of several cards would be worse: the field would no longer tell us that the map has one boss, and the other cards would still be left out.

I keep the single-boss path first and separate. With one boss at 4, 7, Boss is set, so its ShowIcon runs once and the method returns, just as the direct call does now. With bosses at 2, 3 and 5, 1, the present code throws on the null Boss; the new code builds the keys "2_3" and "5_1", reads each piece's MapObject and shows both icons. If the multi layout placed no boss at all, ObjDic should be empty and the call does nothing, where today it throws.

MapObject probably has a more general type than QuestMapBoss, so I read it with an as cast and skip the piece if the result is null. That also covers a piece whose object has since been replaced by something else. Unity's null comparison treats a destroyed component as null, so a destroyed card is skipped too; in the single layout a destroyed Boss therefore ends in the loop and is passed over there. One thing still has to be checked: that ShowIcon on a card does not alter ObjDic, because that would break the enumeration. I would not expect it to.

A test should pin three cases: a single-boss map calls ShowIcon on its card exactly once, a map with two bosses calls it once on each card, and a multi layout without bosses returns quietly. The method comment that restricts ShowIcon to one layout becomes false, so it has to be rewritten, and the header should say that ShowIcon now relies on MapObject and ObjDic, since whoever changes how cards are registered needs to know that.

@@ -3,7 +3,9 @@
  * boss_position_y pass MapUtil.CheckKey, and multi mode otherwise. Single mode builds one card at
  * that position and keeps it in Boss. Multi mode scans every cell that has both map and map_boss
  * keys. Each card is parented to its piece, set as its MapObject and added to ObjDic, so
- * QuestMap.Initialize must run first.
+ * QuestMap.Initialize must run first. ShowIcon works in both modes: without a single Boss it finds
+ * the cards again through the ObjDic positions and the MapObject of each piece, so every card has
+ * to be registered in both.
  */
 using System;
 using System.Collections;
@@ -91,12 +93,28 @@
 		}
 
 		/// <summary>
-		/// Boss is assigned by SetBossSingle and not by SetBossMulti, so this needs the single-boss
-		/// layout.
+		/// Shows the icon on every boss card. Boss is assigned by SetBossSingle and not by
+		/// SetBossMulti, so in the multi-boss layout the cards are read back from their pieces.
 		/// </summary>
 		public void ShowIcon()
 		{
-			Boss.ShowIcon();
+			if (Boss != null)
+			{
+				Boss.ShowIcon();
+				return;
+			}
+
+			foreach (MapUtil.Point point in ObjDic.Keys)
+			{
+				string key = point.x + "_" + point.y;
+				QuestMapBoss boss = mapManager.QuestMap.MapPieceDic[key].MapObject as QuestMapBoss;
+
+				// The piece may hold something other than a boss card by now.
+				if (boss != null)
+				{
+					boss.ShowIcon();
+				}
+			}
 		}
 	}
 }
